Handing a DistanceLodGroup new data through SetData only works before Start. Once the group is running, the distance bands, spheres and remembered bands still belong to the old data, renderers it had hidden stay hidden for good, and a group whose static setting changed can stay in the player loop after it is disabled.

SetData on a started group, enabled or not, should take full effect at once: new subgroups start in band 0 until a band is reported, force-off is still respected, and renderers that leave the group are shown again. Before Start, SetData should keep only storing the data.

SetData today is a single assignment to _data. Everything derived from that data is built in Start, through InitData, InitCamera, InitBoundingDistances, InitBoundingSpheres and UpdatePositions. Start runs once in a component's life, so data that arrives later is read by some parts of the class and ignored by the parts that were already built. The group ends up working from two descriptions at the same time.

The remembered bands show this well. Say the old data has three subgroups whose last bands are 2, 1 and 0, and the new data has five. The parameterless ApplyActiveLod walks the new list and falls back to 0 past the end of _activeLod, so the new subgroups are drawn with bands 2, 1, 0, 0, 0. The first two values describe subgroups that are gone. After the change all five start at 0, and the culling group corrects them from there.

The distances have the same problem. If the old data has distances 10 and 30 and the new data has 5 and 15, the culling group keeps 10 and 30, because InitBoundingDistances is only reached from Start. The new renderer sets would then switch at the old thresholds with nothing to signal it. The spheres are stale in the same way, since they are sized and placed in the same sequence.

Player loop membership is a quieter fault. OnEnable adds the component when _data._isStatic is false, and OnDisable returns before PlayerLoopModule.Remove when _data._isStatic is true. Both look at the current data rather than at what was actually done. Enable with non-static data, set static data, then disable: Add has run, Remove never does, and the loop keeps a disabled component. In the opposite order, Remove is called for something that was never added. Replacing the data between OnEnable and Start is enough to trigger this, so it is not only a problem for late swaps.

I fix that by remembering membership in _isLooped and letting one method, UpdateLooping, compare it with what is wanted: enabled and not static. OnEnable, OnDisable and the data setup all call it. In the example above, setting static data makes the wanted state false while _isLooped is true, so Remove runs at once, and the later disable finds nothing to do. Running it at the end of the setup also settles data that was replaced before Start.

For the rest, the natural move is to run Start's sequence again, so I pull it out as ApplyData and call it from both Start and SetData. The alternative is to have each consumer notice that the data has changed, which spreads one event over many methods. A single sequence also means a replaced group is set up by the same steps, in the same order, as a fresh one, which makes it easy to reason about.

The less obvious choice is the culling group itself. I could keep the existing instance and just give it new distances and spheres. But it reports changes, and I do not want to rely on it reporting again for a sphere index that was in band 1 before the swap and is in band 1 after it. If it stays silent, the new subgroup at that index never gets its band. A new CullingGroup has no such history and starts exactly as it does for Start, so SetData disposes the old one and creates another. Swapping data should be rare enough for that cost not to matter.

That choice forces the bands back to zero. InitData uses Array.Resize, which keeps existing entries, and that is harmless only while it runs once on an empty array. On a second run it would pair the old bands with a culling group that has reported nothing, and a subgroup that really is in band 0 might never be corrected. Allocating a new array removes the mismatch. The price is that a distant subgroup may briefly show its most detailed set until the first report arrives, which I prefer to a wrong set that stays.

Start does not write to any renderer itself, and I leave that alone. SetData on a started group does call ApplyActiveLod after the setup, because otherwise every set of the new data could be drawn on top of the others until a report comes in, and with rendering forced off no report would come at all. The renderer write already combines _forceRenderingOff with the band test, so a group that is forced off hides its new renderers straight away.

Then there are the renderers that drop out. The group sets forceRenderingOff on them, and once they are no longer in the data nothing here sets it back, so a set hidden by its band stays hidden for whoever uses it next. I could walk the old data and clear the flag, but a caller may modify the object it gets from GetData and pass the same instance back, in which case the old lists are already lost. Recording what the group currently hides, in _hiddenRenderers, at the one line that writes the flag avoids this and leaves renderers the group is not hiding untouched.

Releasing needs some care. A dropped renderer may already be destroyed, which is quite likely when parts of an avatar are exchanged, so the loop skips those with Unity's null comparison. A renderer present in both old and new data is shown and then written again by ApplyActiveLod within the same call, so no frame is drawn in between. Dropped renderers are shown even while the group is forced off, because the force-off belongs to the group and they have left it; a caller that wants them hidden has to do that itself.

A disabled group takes the same path. The new culling group is enabled only when the component is enabled and rendering is not forced off, and UpdateLooping does not join the loop while _wasEnabled is false. When the component is enabled later, OnEnable switches the culling group on as it does now. After OnDestroy I clear _isStarted, so a late SetData only stores its argument and does not create a culling group that nobody would dispose.

Existing callers should not notice any of this. The rendering tests set data and then call ChangeForceRenderingOff(true); if that happens before Start, SetData still only stores, and if it happens after, the renderers are hidden as before. One assumption still has to be checked: DistanceLodUtil.ApplyOverrides now runs again if the same data object is passed twice. From its name it probably writes fixed values and can be repeated safely, but if it scales or appends anything it would need attention.

Tests should start a group, replace three subgroups with one and then with five, and check that later late updates run cleanly and that only set 0 of each new subgroup is visible before any report. They should also check that a hidden renderer left out of the new data has forceRenderingOff false, that one kept under force-off stays true, and that a destroyed one causes no exception. For the loop, the case to pin down is non-static data replaced by static data followed by a disable, with the component gone from the loop afterwards.

@@ -2,11 +2,13 @@
  * Shows, for each subgroup, the one renderer set that matches its distance band from the main
  * camera, using a single CullingGroup with one bounding sphere per subgroup. Awake must run before
  * Start because it creates the group. Start applies data overrides, targets the main camera, sets
- * the distance bands and builds the spheres. Groups that are not static join the player loop, so
- * their spheres follow the transform in each late update; static groups keep the positions
- * computed at Start.
+ * the distance bands and builds the spheres. Data set after Start goes through the same steps
+ * again with a new CullingGroup, and renderers that leave the group are shown again. Groups that
+ * are not static join the player loop, so their spheres follow the transform in each late update;
+ * static groups keep the positions computed when their data was applied.
  */
 using System;
+using System.Collections.Generic;
 using PrinoNo.AssFramework.App.Modules.Cameras;
 using PrinoNo.AssFramework.App.Modules.Cameras.Model.Enumerations;
 using PrinoNo.AssFramework.App.Modules.PlayerLoop;
@@ -31,10 +33,38 @@
 		private UnityEngine.CullingGroup _cullingGroup;
 		private bool                   _forceRenderingOff;
 		private bool                   _wasEnabled;
-
+		/// <summary>
+		/// True from Start until OnDestroy, the span in which new data is applied at once.
+		/// </summary>
+		private bool                   _isStarted;
+		/// <summary>
+		/// Tells whether this group is in the player loop now. The static flag alone cannot tell,
+		/// because the data may have been replaced since the group joined.
+		/// </summary>
+		private bool                   _isLooped;
+		/// <summary>
+		/// Holds the renderers this group hides at the moment, so that they can be shown again when
+		/// the data is replaced.
+		/// </summary>
+		private readonly HashSet<UnityEngine.Renderer> _hiddenRenderers = new();
+
+		/// <summary>
+		/// Replaces the data. Before Start the data is only stored, and Start applies it. After
+		/// Start the group is rebuilt from the new data at once, even while it is disabled.
+		/// </summary>
 		public void SetData(DistanceLodData data)
 		{
 			_data = data;
+			if (!_isStarted) return;
+
+			ReleaseRenderers();
+			// A new culling group has no earlier bands, so it reports the new spheres just as it
+			// does after Start.
+			CreateCullingGroup();
+			ApplyData();
+			// Nothing is reported for the new subgroups yet, so they show band 0 until then, or
+			// nothing while rendering is forced off.
+			ApplyActiveLod();
 		}
 
 		public DistanceLodData GetData()
@@ -63,57 +93,95 @@
 
 		private void Awake()
 		{
-			_cullingGroup          = new UnityEngine.CullingGroup();
+			_ownTransform = transform;
+			CreateCullingGroup();
+		}
+
+		private void Start()
+		{
+			ApplyData();
+			_isStarted = true;
+		}
+
+		private void OnEnable()
+		{
+			_wasEnabled = true;
+			_cullingGroup.enabled = !_forceRenderingOff;
+			
+			UpdateLooping();
+		}
+
+		private void OnDisable()
+		{
+			if (!_wasEnabled) return;
+
+			_wasEnabled = false;
+			_cullingGroup.enabled = false;
+
+			UpdateLooping();
+		}
+
+		private void OnDestroy()
+		{
+			// Data set from here on is only stored, so no new culling group is left undisposed.
+			_isStarted = false;
+			_cullingGroup?.Dispose();
+		}
+
+		private void CreateCullingGroup()
+		{
+			_cullingGroup?.Dispose();
+
+			_cullingGroup = new UnityEngine.CullingGroup();
 			_cullingGroup.onStateChanged = CullingGroupHandler;
-			_ownTransform          = transform;
-		}
-
-		private void Start()
+			_cullingGroup.enabled = _wasEnabled && !_forceRenderingOff;
+		}
+
+		private void ApplyData()
 		{
 			InitData();
 			InitCamera();
 			InitBoundingDistances();
 			InitBoundingSpheres();
-			
+
 			UpdatePositions();
-		}
-
-		private void OnEnable()
-		{
-			_wasEnabled = true;
-			_cullingGroup.enabled = !_forceRenderingOff;
-			
+			UpdateLooping();
+		}
+
+		private void UpdateLooping()
+		{
 			// Static groups skip the player loop, so their sphere positions never change after
-			// Start.
-			if (_data._isStatic) return;
-			
-			PlayerLoopModule.Add(this);
-		}
-
-		private void OnDisable()
-		{
-			if (!_wasEnabled) return;
-
-			_wasEnabled = false;
-			_cullingGroup.enabled = false;
-
-			if (_data._isStatic) return;
-			
-			PlayerLoopModule.Remove(this);
-		}
-
-		private void OnDestroy()
-		{
-			_cullingGroup?.Dispose();
+			// their data is applied.
+			var shouldLoop = _wasEnabled && !_data._isStatic;
+			if (shouldLoop == _isLooped) return;
+
+			_isLooped = shouldLoop;
+			if (shouldLoop)
+				PlayerLoopModule.Add(this);
+			else
+				PlayerLoopModule.Remove(this);
+		}
+
+		private void ReleaseRenderers()
+		{
+			foreach (var renderer in _hiddenRenderers)
+			{
+				// Renderers that leave the group may already be destroyed.
+				if (renderer == null) continue;
+
+				renderer.forceRenderingOff = false;
+			}
+
+			_hiddenRenderers.Clear();
 		}
 
 		private void InitData()
 		{
 			DistanceLodUtil.ApplyOverrides(_data);
 			
-			// Array.Resize keeps existing entries and zero-fills new ones, so each subgroup counts
-			// as band 0 until the culling group reports otherwise.
-			Array.Resize(ref _activeLod, _data._subgroups.Count);
+			// The new array is zero-filled and keeps no band of earlier data, so each subgroup
+			// counts as band 0 until the culling group reports otherwise.
+			_activeLod = new int[_data._subgroups.Count];
 		}
 
 		private void InitCamera()
@@ -179,8 +247,8 @@
 		{
 			for (var i = 0; i < _data._subgroups.Count; i++)
 			{
-				// When _activeLod is shorter than the subgroup list, for example after SetData
-				// replaced the data, band 0 is used.
+				// When _activeLod is shorter than the subgroup list, for example before Start has
+				// sized it, band 0 is used.
 				ApplyActiveLod(_data._subgroups[i], i < _activeLod.Length ? _activeLod[i] : 0);
 			}
 		}
@@ -196,7 +264,13 @@
 				{
 					// For lod 1 with three renderer sets, only set 1 stays visible. A band past
 					// the last set, such as band 3, hides all three.
-					renderer.forceRenderingOff = _forceRenderingOff || lod != i;
+					var isHidden = _forceRenderingOff || lod != i;
+					renderer.forceRenderingOff = isHidden;
+
+					if (isHidden)
+						_hiddenRenderers.Add(renderer);
+					else
+						_hiddenRenderers.Remove(renderer);
 				}
 			}
 		}
